The tests for the journal's invite cover a player who presses the login button on the Facebook sign-in window, whether the login succeeds or is cancelled. Nothing covers a player who reaches that window from the invite and simply closes it. Please cover that case: closing the window must leave the player signed out, with no reward, no achievement and no invite counted, even when a Facebook user is ready to log in. The cancelled sign-in should also check that no invite was counted. Keep every existing check, and keep the file's opening description accurate.

The helper SignInFromTheJournalsInvite does two things in one go. It walks from the farm through the journal and the invite popup until the FacebookSignIn window is visible, and then it always presses LoginButton. A test that wants to stop at the open window and do something else there has no way to do so without repeating the whole walk. That is why the class checks a login that goes through and a login that is cancelled on this route, but not a player who declines to try.

Those two ways of not signing in differ. In CancelledSignInChangesNothing the test user is null, so the login is attempted and does not go through. A player who closes the window never starts a login, and the game probably handles that in other code. A mistake such as running the invite's continuation whenever the window goes away would affect the second player and might never show for the first.

There is also a gap in the cancelled case. It checks the login state, the BackForFb window, the unlocked popup, the ConnectFacebook achievement, the coins and EverLoginToFacebook. Yet the player got to the sign-in by asking to invite friends, and nothing asserts that the invite did not count. Suppose a cancelled login still let the invite proceed and moved InviteFriend to 1 without opening the popup. All six present checks pass on that farm. With a check that the progress is 0, the same farm fails with 0 expected and 1 found.

I split the walk from the login. OpenSignInFromTheJournalsInvite takes over the existing steps up to and including the assertion that the window is visible, and SignInFromTheJournalsInvite calls it and then presses LoginButton as before. Its callers keep the same name, the same clicks and the same order. The comment on the visibility assertion speaks of the login button only, which stops being accurate once another button can follow, so it should speak of any button in the window.

An alternative is a parameter on the existing helper that names the button to press. I don't like it, because a method called SignIn that closes the window instead reads wrongly at the call site. Copying the three clicks into the new test would work too, but then a renamed journal path has to be mended twice, and the visibility check that separates a broken invite path from a broken sign-in could easily get lost in one copy.

The two refusals should end in the same state, so their common expectations belong in one assertion helper, AssertNeitherSignedInNorInvited. It holds five of the present checks plus the one on InviteFriend progress. The BackForFb check stays in the cancelled test. That window probably belongs to a login attempt, and I don't know that GetWindow is safe for a window that no attempt has brought up. The existing use of HasWindow for the unlocked popup hints that the distinction matters, so I would rather not ask for BackForFb on a route that never logs in.

The setup of the new test decides whether it proves anything. With a null test user, a close button wrongly wired to the login would still leave the player signed out, and the test would pass. So it sets user "1001" and adds two friends before the walk. If closing starts a login by mistake, that user is available and IsFacebookLoggedIn should turn true; if it lets the invite through, there are friends to receive it. I add the same two friends to the cancelled test, so that zero invite progress there does not merely reflect an empty friend list.

For the new case the values are easy to follow. User "1001" is ready, the window opens, CloseButton is clicked and one second runs. The window must then be invisible, the login state false, the coins 0, ConnectFacebook incomplete, InviteFriend progress 0, the unlocked popup absent and EverLoginToFacebook false. For the cancelled case with a null user, the expected values are the ones it has now, with InviteFriend progress 0 in addition.

The coin check relies on the farm starting at 0, which the cancelled test already assumes after the same walk. The window assertion comes before the shared checks, so a close button that does nothing is reported as such and is not hidden behind an innocent signed-out state. I also assume that the close button behaves the same whether the invite or the level reminder opened the window; the comment on the reminder test says the window is closed there too, but the invite route still has to be confirmed by running the test.

The opening description says that three tests reach the sign-in through SignInFromTheJournalsInvite. That count stays right for the tests that press the login button, but a fourth now arrives at the same window and leaves it, so the description should mention it. Nothing outside the tests needs to change, and if the new case fails, the fault probably lies in how the game treats a closed sign-in window, which is exactly what it is there to show.

@@ -3,8 +3,9 @@
  * mostly runs the host's clock for a few seconds between clicks, and then asserts on windows,
  * coins, achievements and saved progress. The Facebook and Google Play players are set up first,
  * through FB.SetTestUser, FB.AddTestFriend and PlayGamesPlatform.SetTestPlayer, so that setup must
- * come before the sign-in that a test triggers. Three tests reach the sign-in through
- * SignInFromTheJournalsInvite, and most end with AssertNoExceptions from the StartedGame base.
+ * come before the sign-in that a test triggers. Three tests press the login button through
+ * SignInFromTheJournalsInvite, and a fourth closes the window that OpenSignInFromTheJournalsInvite
+ * leaves open. Most tests end with AssertNoExceptions from the StartedGame base.
  */
 using System.Linq;
 using Assets.Scripts.Core;
@@ -24,8 +25,23 @@
         /// appending to it.
         /// </summary>
         private const string Journal = "UIRoot/Windows/GameUI/Childs/Journal";
+
+        /// <summary>
+        /// Checks that the player of a fresh farm has neither signed in nor sent an invite: no
+        /// login, no reward, no achievement progress and no login saved.
+        /// </summary>
+        private static void AssertNeitherSignedInNorInvited()
+        {
+            Assert.False(FacebookActions.IsFacebookLoggedIn());
+            Assert.False(UIMainController.Instance.HasWindow("AchievementUnlockedPopup"));
+            Assert.False(Achievements.Instance.GetOrCreateAchievement(AchievementId.ConnectFacebook).Complete);
+            Assert.Equal(0, Achievements.Instance.GetOrCreateAchievement(AchievementId.InviteFriend).Progress);
+            Assert.Equal(0, GameController.Instance.GetCurrency(SoftCurrencyType.Coins));
+            Assert.False(StorageController.Instance.Progress.EverLoginToFacebook);
+        }
+
         // The journal's invite element opens the invite popup; a player who never signed in is asked to, in FacebookSignIn.
-        private static void SignInFromTheJournalsInvite()
+        private static void OpenSignInFromTheJournalsInvite()
         {
             EnterFarmPastTheIntro();
             Click("UIRoot/Windows/GameUI/JournalButton");
@@ -36,9 +52,15 @@
             UnityHost.RunSeconds(1);
             Click("UIRoot/Windows/InvitePopup/Panel/InviteButton");
             UnityHost.RunSeconds(1);
-            // The sign-in window must be visible before its login button is clicked, so a failure
+            // The sign-in window must be visible before any of its buttons is clicked, so a failure
             // here points at the invite path and not at the sign-in.
             Assert.True(UIMainController.Instance.GetWindow("FacebookSignIn").IsWindowVisible());
+        }
+
+        // Goes on from the open sign-in window by pressing its login button.
+        private static void SignInFromTheJournalsInvite()
+        {
+            OpenSignInFromTheJournalsInvite();
             // The result of this click depends on the caller's FB test user: "1001" signs in, and
             // null leaves the player signed out, as CancelledSignInChangesNothing checks.
             Click("UIRoot/Windows/FacebookSignIn/Panel/LoginButton");
@@ -115,14 +137,32 @@
             // With no test user the login does not go through, and every check below expects the
             // state of a fresh farm.
             FB.SetTestUser(null);
+            // There are friends to invite, so an invite that went on regardless could count.
+            FB.AddTestFriend("2002", "Ann", "");
+            FB.AddTestFriend("3003", "Bob", "");
             SignInFromTheJournalsInvite();
 
-            Assert.False(FacebookActions.IsFacebookLoggedIn());
             Assert.False(UIMainController.Instance.GetWindow("BackForFb").IsWindowVisible());
-            Assert.False(UIMainController.Instance.HasWindow("AchievementUnlockedPopup"));
-            Assert.False(Achievements.Instance.GetOrCreateAchievement(AchievementId.ConnectFacebook).Complete);
-            Assert.Equal(0, GameController.Instance.GetCurrency(SoftCurrencyType.Coins));
-            Assert.False(StorageController.Instance.Progress.EverLoginToFacebook);
+            AssertNeitherSignedInNorInvited();
+            AssertNoExceptions();
+        }
+
+        // The player who closes the sign-in window never starts a login, and the invite that asked for it is dropped.
+        [Fact]
+        public void ClosedSignInWindowNeitherSignsInNorInvites()
+        {
+            // The user and the friends are ready, so a close that signed in or went on with the
+            // invite would show in the checks below.
+            FB.SetTestUser("1001");
+            FB.AddTestFriend("2002", "Ann", "");
+            FB.AddTestFriend("3003", "Bob", "");
+            OpenSignInFromTheJournalsInvite();
+
+            Click("UIRoot/Windows/FacebookSignIn/Panel/CloseButton");
+            UnityHost.RunSeconds(1);
+
+            Assert.False(UIMainController.Instance.GetWindow("FacebookSignIn").IsWindowVisible());
+            AssertNeitherSignedInNorInvited();
             AssertNoExceptions();
         }
 
